In the expedition milestone editor, finishing or claiming a whole stage means setting every progress spinner and ticking every Claimed box by hand, and nothing shows at a glance whether a stage is complete. Make each stage's Progress and Claimed headers checkboxes that cover that stage only. Each should be ticked when all its milestones are at goal or claimed, unticked when none are, and indeterminate in between. Clicking one that is not fully ticked should complete or claim the rest, leaving finished milestones alone. Clicking a ticked one should reset progress to zero or clear the claims.

The editor puts three plain headings over each stage block, and two of them, Progress and Claimed, are TextBlocks that do nothing but name their column. Below them every milestone has its own spinner and its own checkbox. A user who wants a stage finished has to visit each row, read the goal and raise the spinner to it, then do the same with the claimed boxes. The headings are the natural place for a stage-wide control, because they already sit over exactly the rows in question.

A concrete stage makes the gap clear. Take three milestones with goals 10, 5 and 1 and progress 10, 2 and 0. Today the Progress heading reads the same as it would for an untouched stage, and completing it means changing two spinners separately, to 5 and to 1. With a checkbox in the heading, one of three rows is at goal, so it shows as indeterminate. One click brings the values to 10, 5 and 1 and ticks it, and a second click takes all three to 0 and unticks it.

I considered a separate pair of buttons per stage, but they would need new captions, and captions here come from StaticI18N.GetTranslation. The keys "Progress" and "Claimed" are already in use, whereas a new key would probably need translating elsewhere. Keeping the two existing words and giving them a check mark adds no text at all. It also shows state, which a button cannot do. The Goal heading stays a TextBlock, since nothing under it can be changed.

Both columns need the same logic: count the rows that are set, show one of three states, and on a click bring every row to one target. The only differences are how a row reports that it is set and how it is written. So I want one small private class, StageToggle, that holds a read function and a write function per row, with two short helpers that supply these for a spinner and for a checkbox. Writing the counting twice would invite the two headings to drift apart.

I work through the row controls and not through the milestone objects. The controls already bind two-way to the milestones, so assigning a spinner's Value or a checkbox's IsChecked should travel the same path as a manual edit. Writing to the milestones directly would only refresh the screen if they announce property changes, which I would still have to check. Going through the controls means the screen and the data cannot disagree because of this feature, whichever way that turns out.

For a spinner, "set" means Value is at least Maximum, and Maximum is the milestone's NeededAmount. I use at least, not equality, because a save may hold progress beyond the goal, and such a milestone is plainly finished. It also matters on the way up: the click handler skips any row that already has the wanted state, so a value of 12 against a goal of 10 is not pulled down to 10 when the rest of the stage is completed. If the spinner is empty, Value is null, the comparison is false, and the row counts as unfinished.

The click behaviour needs care, because WPF's own toggle does the wrong thing here. With IsThreeState left at false, code may still set IsChecked to null, but a user's click on an indeterminate box turns it to false. If I trusted that value, clicking a half-finished stage would wipe it. So the handler ignores what the checkbox became and asks the rows instead: if any row is not set, the target is set, otherwise it is clear. It then calls Refresh, which puts the heading into the state the rows really have.

I listen to Click on the heading rather than to Checked and Unchecked. Refresh assigns IsChecked itself, and it runs whenever a row changes, so a handler on Checked would take its own summary for a user action and write to the rows again. Click comes only from the user, by mouse or keyboard. That separates reading the rows from writing them without any guard flag.

The rows in turn have to keep the heading current. A spinner's ValueChanged and a checkbox's Checked and Unchecked all call Refresh, so raising the last unfinished milestone by hand ticks the heading, and lowering any one of them makes it indeterminate or unticked again. During a stage-wide click this means one Refresh per written row, each counting the whole stage. With a handful of milestones per block that costs nothing worth avoiding.

There is a trap in the loop that shapes the helpers. The current toggles have to live outside the foreach, next to currentGrid, because a stage's heading is made on its first milestone and used by the following ones. A lambda written inside the loop would capture those shared variables, and after the loop every row of every stage would refresh the last stage's heading. Passing the toggle into TrackProgress and TrackClaimed as a parameter gives each row its own fixed reference, so the stages stay independent.

The starting state comes from the same path. Each row is tracked after its SetBinding call, and AddRow refreshes the heading once the row has joined, so by the end of a stage the heading reflects all its rows. Should a binding deliver its value a little later, the change event refreshes the heading again. An empty toggle would count as fully set, but that never shows, because the milestone that creates a heading also adds its first row.

Progress and Claimed remain independent of each other. A single row can be claimed without its progress being at goal, and the stage-wide box follows the same rule instead of introducing a new one. A goal of zero is the one odd case: such a row is always at goal, so clearing its stage leaves the heading indeterminate if other rows have real goals. That is an honest summary, and the next click fills the stage again.

Clearing does lose something, and I accept it knowingly. A ticked heading returns every spinner to its Minimum, which is 0, so any partial values that were there before the stage was completed do not come back. A partly finished stage, however, can never be cleared by one click, since it is always completed first. Outside the view nothing has to adapt: the program registers EditorSaveExpeditionView by type with its region, and everything I introduce is private to the class.

A test should pin down the three states and both click directions. With claims of true and false the Claimed heading is indeterminate, one click gives true and true, and the next gives false and false. For progress I would take the 10, 5, 1 stage above, add the 12 against 10 case, and check that the milestone objects themselves hold the new values. Last, I would use two stages and change a row in the first one, to prove that the second heading does not move and the first one does.

@@ -4,11 +4,15 @@
  * change of StageIndex starts a new inner grid holding a localized stage name and Progress, Goal
  * and Claimed headers. Each milestone then adds a row to the current block. The progress spinners
  * and Claimed checkboxes bind two-way to the milestone objects, so edits go straight back to them.
+ * The Progress and Claimed headers are checkboxes themselves: they sum up the rows of their stage
+ * and set all of them with one click.
  */
 using NomNom.Models;
 using NomNom.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -58,6 +62,9 @@
             var stageIndex = -1;
             var topRow = 0;
             Grid? currentGrid = null!;
+            // These belong to the current block and are replaced together with currentGrid.
+            StageToggle progressToggle = null!;
+            StageToggle claimedToggle = null!;
             foreach (var milestone in dc.Collection)
             {
                 if (stageIndex != milestone.StageIndex)
@@ -102,14 +109,9 @@
                     };
                     Grid.SetColumnSpan(header, 2);
                     currentGrid.Children.Add(header);
-                    var progressHeader = new TextBlock
-                    {
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        Margin = new Thickness(1),
-                        Text = StaticI18N.GetTranslation("Progress")
-                    };
-                    Grid.SetColumn(progressHeader, 3);
-                    currentGrid.Children.Add(progressHeader);
+                    progressToggle = new StageToggle(StaticI18N.GetTranslation("Progress"));
+                    Grid.SetColumn(progressToggle.Header, 3);
+                    currentGrid.Children.Add(progressToggle.Header);
                     var goalHeader = new TextBlock
                     {
                         HorizontalAlignment = HorizontalAlignment.Center,
@@ -118,14 +120,9 @@
                     };
                     Grid.SetColumn(goalHeader, 4);
                     currentGrid.Children.Add(goalHeader);
-                    var claimedHeader = new TextBlock
-                    {
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        Margin = new Thickness(1),
-                        Text = StaticI18N.GetTranslation("Claimed")
-                    };
-                    Grid.SetColumn(claimedHeader, 5);
-                    currentGrid.Children.Add(claimedHeader);
+                    claimedToggle = new StageToggle(StaticI18N.GetTranslation("Claimed"));
+                    Grid.SetColumn(claimedToggle.Header, 5);
+                    currentGrid.Children.Add(claimedToggle.Header);
                 }
                 // Each milestone appends an Auto row and topRow becomes its index, so a stage's
                 // first milestone sits in row 1, under the headers.
@@ -156,6 +153,7 @@
                     Minimum = 0
                 };
                 currentNumber.SetBinding(Xceed.Wpf.Toolkit.DoubleUpDown.ValueProperty, valueBinding);
+                TrackProgress(progressToggle, currentNumber);
                 Grid.SetColumn(currentNumber, 3);
                 Grid.SetRow(currentNumber, topRow);
                 currentGrid.Children.Add(currentNumber);
@@ -186,6 +184,93 @@
                 Grid.SetColumn(rewardedCheckbox, 5);
                 Grid.SetRow(rewardedCheckbox, topRow);
                 currentGrid.Children.Add(rewardedCheckbox);
+                TrackClaimed(claimedToggle, rewardedCheckbox);
+            }
+        }
+
+        /// <summary>
+        /// Puts a progress spinner under the Progress checkbox of its stage.
+        /// </summary>
+        private static void TrackProgress(StageToggle toggle, Xceed.Wpf.Toolkit.DoubleUpDown number)
+        {
+            // Progress beyond the goal counts as reached; an empty spinner does not.
+            toggle.AddRow(
+                () => number.Value >= number.Maximum,
+                reached => number.Value = reached ? number.Maximum : number.Minimum);
+            number.ValueChanged += (sender, e) => toggle.Refresh();
+        }
+
+        /// <summary>
+        /// Puts a milestone's checkbox under the Claimed checkbox of its stage.
+        /// </summary>
+        private static void TrackClaimed(StageToggle toggle, CheckBox checkbox)
+        {
+            toggle.AddRow(
+                () => checkbox.IsChecked == true,
+                claimed => checkbox.IsChecked = claimed);
+            checkbox.Checked += (sender, e) => toggle.Refresh();
+            checkbox.Unchecked += (sender, e) => toggle.Refresh();
+        }
+
+        /// <summary>
+        /// A column header of one stage block: a checkbox that sums up the rows below it and sets
+        /// them all when clicked.
+        /// </summary>
+        private sealed class StageToggle
+        {
+            private readonly List<(Func<bool> IsSet, Action<bool> Set)> rows = new List<(Func<bool> IsSet, Action<bool> Set)>();
+
+            public StageToggle(string text)
+            {
+                Header = new CheckBox
+                {
+                    Content = new TextBlock { Text = text },
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Margin = new Thickness(1),
+                    VerticalAlignment = VerticalAlignment.Top
+                };
+                // Click is raised by the user only, so Refresh can assign IsChecked freely.
+                Header.Click += OnClick;
+            }
+
+            public CheckBox Header { get; }
+
+            public void AddRow(Func<bool> isSet, Action<bool> set)
+            {
+                rows.Add((isSet, set));
+                Refresh();
+            }
+
+            /// <summary>
+            /// Ticked when every row is set, unticked when none is, indeterminate in between.
+            /// </summary>
+            public void Refresh()
+            {
+                var setCount = rows.Count(row => row.IsSet());
+                if (setCount == rows.Count)
+                {
+                    Header.IsChecked = true;
+                }
+                else if (setCount == 0)
+                {
+                    Header.IsChecked = false;
+                }
+                else
+                {
+                    Header.IsChecked = null;
+                }
+            }
+
+            private void OnClick(object sender, RoutedEventArgs e)
+            {
+                // The target comes from the rows, because WPF turns an indeterminate checkbox to
+                // unticked on a click, which would clear a partly finished stage.
+                var target = rows.Any(row => !row.IsSet());
+                foreach (var row in rows)
+                {
+                    if (row.IsSet() != target) row.Set(target);
+                }
+                Refresh();
             }
         }
     }
